The serial text port can send but never delivers what the device answers. TextMessageReceived is there to subscribe to, yet nothing raises it, so replies sit unread and a subscriber waits forever. Incoming text should reach subscribers one complete line at a time, however the bytes are split on arrival. A carriage return, a line feed or the pair should end a line, the terminator should not be part of the message, and empty lines should not be reported. An unfinished line from an earlier session must not leak into the next one. Document how and on which thread messages arrive.

The class summary says it plainly: TextMessageReceived is declared, but nothing raises it. The constructor is empty, so nobody listens to the private SerialPort either. Because comport is private, no outside code can read from it on the class's behalf. A caller can subscribe to the event and it compiles, but the reply to a command simply stays in the driver's buffer. For a line-oriented text port that is half the job missing.

The natural source is SerialPort's own DataReceived event. The alternative that the settings in Open hint at is ReadLine with the 1000 ms ReadTimeout, but that needs a dedicated thread, a stop signal on close and a timeout exception for every quiet second. The public surface here is already an event, so feeding one event from another fits better. One SerialPort lives for the whole object and is reused across sessions, which means a single subscription in the constructor is enough; subscribing in Open would stack up a second handler on the second session and report lines twice.

DataReceived says only that some bytes are there, not that a line is complete. Raising the event with whatever ReadExisting returns would push the reassembly onto every subscriber. So I keep the unfinished tail in a receiveBuffer field, append each read to it, and cut off complete lines for as long as a line end is present. Take a device that sends "TEMP 21.5", CR LF, "OK", CR, arriving as "TEMP 2" and then the rest. Today a subscriber gets nothing at all. With the new handler the first read raises nothing and leaves "TEMP 2" in the buffer; the second raises "TEMP 21.5" and then "OK", and leaves the buffer empty.

I accept both CR and LF as line ends because devices differ, and there is no setting to say which one applies. The cost is that a CR LF pair looks like a line followed by an empty one, so empty lines are skipped. In the example the leftover LF gives a zero-length piece and is dropped, and this works even when CR and LF come in separate reads. A genuinely blank line from the device is therefore not reported, which I state in the class summary since a subscriber could otherwise expect it.

Sessions need a clean boundary. If the port closes after "TEMP 2" and is opened again on a device that sends "READY" and CR, keeping the tail would produce "TEMP 2READY". Open therefore empties the buffer inside its branch for a port that is not open, before the new settings are applied. A call on a port that is already open does not enter that branch, so it cannot throw away half a line that is still arriving.

Threading deserves the most care. SerialPort raises DataReceived on a worker thread, so an unhandled exception there can take the process down. The port can be closed, or a USB adapter unplugged, between the notification and the read, and ReadExisting then throws. I catch around that read alone and return, since there is nothing left to deliver. Exceptions from a subscriber are not swallowed; they are the subscriber's bugs. The buffer is advanced before each message is raised, so a handler that throws, or that closes and reopens the port, does not cause the same line to be delivered again.

Subscribers also inherit the worker thread. A form that does a blocking Invoke from its handler while its UI thread is closing the port can probably deadlock, so the summary says that messages do not arrive on the caller's thread. It also records that the text arrives as the sender argument, which is easy to miss. I leave received lines out of the log for now, because whether the logger tolerates calls from a second thread still has to be checked.

A test over a pair of linked virtual ports should pin the split line, CR, LF and CR LF endings, two lines in one read, and the dropped tail after reopening. One limit remains: a device that never sends a line end makes the buffer grow until the next session. I accept that, because any cut-off length I chose would be a guess about the devices.

@@ -3,7 +3,8 @@
  * settings onto the one SerialPort instance and opens it, Write sends text on it, and ClosePort
  * and Dispose release it. Open and ClosePort report their outcome twice, as the bool result and as
  * the Status text. Open must succeed before Write, since Write calls SerialPort.Write directly and
- * that throws on a closed port.
+ * that throws on a closed port. While the port is open, received text is collected, cut into lines
+ * and handed to TextMessageReceived one line at a time.
  */
 using Logging;
 using System;
@@ -12,8 +13,9 @@
 namespace FTDIport
 {
     /// <summary>
-    /// Text port over System.IO.Ports. TextMessageReceived is declared here, but no code shown
-    /// raises it.
+    /// Text port over System.IO.Ports. TextMessageReceived is raised once per received line, with
+    /// the text, without its line end, as the sender argument. Empty lines are not reported. The
+    /// event comes on a worker thread of SerialPort, not on the thread that called Open.
     /// </summary>
     class SerialTextPort : TextPort, IDisposable
     {
@@ -51,6 +53,8 @@
         {
             if (!comport.IsOpen)
             {
+                // An unfinished line of the previous session must not prefix the first new one.
+                receiveBuffer = "";
                 comport.PortName = portName;
                 // Values of zero or less keep the current setting, so Open("COM3") on a fresh
                 // object keeps SerialPort's 9600 baud and 8 data bits.
@@ -124,8 +128,42 @@
         /// </summary>
         private SerialPort comport = new SerialPort();
 
+        /// <summary>
+        /// Received text whose line end has not arrived yet.
+        /// </summary>
+        private string receiveBuffer = "";
+
+        // CR, LF and CR LF all end a line; the empty piece inside CR LF is skipped.
+        private static readonly char[] lineEnds = { '\r', '\n' };
+
         public SerialTextPort()
         {
+            comport.DataReceived += comport_DataReceived;
+        }
+
+        private void comport_DataReceived(object sender, SerialDataReceivedEventArgs e)
+        {
+            string received;
+            try
+            {
+                received = comport.ReadExisting();
+            }
+            catch (Exception)
+            {
+                // The port was closed or unplugged after the notification; nothing to deliver.
+                return;
+            }
+
+            receiveBuffer += received;
+            int end;
+            while ((end = receiveBuffer.IndexOfAny(lineEnds)) >= 0)
+            {
+                string line = receiveBuffer.Substring(0, end);
+                // Advance first, so that a throwing subscriber does not get the line again.
+                receiveBuffer = receiveBuffer.Substring(end + 1);
+                if (line.Length > 0)
+                    OnTextMessagereceived(line, EventArgs.Empty);
+            }
         }
     }
 }
